Recipients in .eml files come out in two different shapes. An ordinary list gives "Name (address)", but a To, CC or BCC header whose addresses are separated by semicolons is only cut at every semicolon, so entries stay as "Name <address>" and a quoted display name containing a semicolon is torn apart. A header mixing commas and semicolons is not separated at all. Every recipient should have the same format whichever separator the sender used, and quoted names should stay whole. Entries that are not a name or address in angle brackets should keep their text.

The recipient text for To, CC and BCC is built in GetRecipientsString, and it has two routes. If there is exactly one recipient and its Raw text contains a semicolon, the raw text is split and the pieces are joined again. Otherwise each recipient goes through GetRecipientString, which builds the display name followed by the address in parentheses. The two routes do not agree on what a recipient looks like.

A header with the single raw value `Ann <ann@x>; Bob <bob@y>` shows this. Today the count is one and the text has a semicolon, so the pieces are `Ann <ann@x>` and `Bob <bob@y>`, and the result is `Ann <ann@x>; Bob <bob@y>`. The same two people separated by a comma presumably arrive as two parsed recipients and give `Ann (ann@x); Bob (bob@y)`. Anyone comparing or searching recipients across mails sees two spellings of one person, depending only on which separator the sending client wrote.

The second weakness is the test for a semicolon itself. It looks for the character anywhere, including inside quotes. For a single recipient with the raw text `"Roe;Jane" <jane@x>` the split gives `"Roe` and `Jane" <jane@x>`, which are joined as `"Roe; Jane" <jane@x>`. That is one mailbox treated as two, with a space put into the name and the quotes and angle brackets left in.

The third is the count condition. With two recipients where the second one's Raw is `Bob <bob@y>; Cid <cid@z>`, the semicolon is never considered, because the list does not have exactly one entry. GetRecipientString then prints whatever DisplayName and Address MsgReader managed to make of that text. Probably that is the unparsed text as a display name, but in any case it is one entry where there should be two.

All three come from deciding at the level of the list what should be decided per recipient. So I let each recipient expand into one or more strings. ExpandRecipient asks whether the raw text has a semicolon outside quotes. If not, the recipient is formatted from its parsed fields by GetRecipientString; if so, the raw text is split and every piece is formatted. GetRecipientsString only flattens and joins the results.

I keep the parsed fields wherever they can be trusted and do not read Raw for everything. MsgReader has already done the work for a well-formed mailbox, and recipients that take the GetRecipientString route today without an unquoted semicolon keep exactly the text they have now. The raw text is only a source when a separator shows that several mailboxes were read as one.

For the pieces themselves I considered System.Net.Mail.MailAddress. It throws a FormatException for text it dislikes, so each piece would need a catch, and text in this route is by its nature not quite well-formed. It may also take loose words before a bare address as a display name, which would change entries that should stay as written. The shape I need is narrow: optional name, then an address in angle brackets at the end. A small reader in FormatRawRecipient covers that, and anything else is returned unchanged.

That unchanged return matters for entries such as `undisclosed-recipients:;`. The split yields `undisclosed-recipients:` after the blank tail is dropped, there is no angle bracket in it, and the text comes out as it does today. A bare `bob@y` also stays `bob@y`, and empty brackets are left alone. A piece that is only `<bob@y>` does change: it has an address and no name, so it becomes `bob@y`, just as GetRecipientString returns the address alone when the display name is empty.

The formatting rule should exist once. It has a quirk worth keeping: when the display name has an `@` after its first character, the name is printed and the address is dropped. I move the rule into FormatRecipient, taking a name and an address, and have both routes call it. A piece `bob@y <bob@y>` therefore gives `bob@y`, not a doubled address, and parsed recipients see the same conditions in the same order as before.

Finding a character outside quotes is needed twice, for the semicolon between mailboxes and for the opening angle bracket within one, since a quoted name may contain either. FindUnquoted serves both. Within quotes a backslash protects the next character, so an escaped quote does not end the name. In FormatRawRecipient the last unquoted bracket is taken as the start of the address, and a quoted name then loses its outer quotes and escaping backslashes.

Malformed quoting needs a decision. In `Ann "Nan <ann@x>; Bob <bob@y>` the quote never closes, and a strict reading would swallow everything after it into one entry, which is worse than today's plain split. So matches after a quote that is never closed are counted after all. The semicolon still separates, and the result is `Ann "Nan (ann@x); Bob (bob@y)`. Matches between a proper pair of quotes are discarded.

Some things I deliberately leave. From goes straight to GetRecipientString and is not split, and I say so in the comment beside it. A header whose single recipient is nothing but semicolons gives an empty string today, because all pieces are blank and the join has nothing to join; it still does. The joined text also stays ambiguous for a name that contains a semicolon: `Roe; Jane (jane@x)` is one person. That ambiguity already exists for parsed recipients, and changing the joined format would affect whoever reads these strings. Unquoted commas in names are decided before this code gets the recipients, so I do not try to repair them.

Tests should pin the two examples first. `Ann <ann@x>; Bob <bob@y>` must give `Ann (ann@x); Bob (bob@y)`, and the single quoted name should give `Roe;Jane (jane@x)`, assuming MsgReader hands over DisplayName without its quotes, which still has to be checked. Next comes a header with a comma and a semicolon, expecting one formatted entry per mailbox. Then doubled and trailing semicolons, a bracketed address without a name, the undisclosed recipients text, an escaped quote in a name, and the unclosed quote. A plain comma-separated list belongs there too, to show that it does not move.

Nothing changes for construction: the existing tests build the reader from `new EmlEmailParser()` without arguments, and every new member is private. What callers do notice is the text of To, CC and BCC for mail with semicolon-separated recipients. If stored values are compared with freshly parsed ones somewhere, those mails will differ once, which is the intended effect. The summary at the top of the file also needs to describe the separators, since it currently speaks only of joining.

@@ -5,7 +5,9 @@
  * conversation ID comes from a Thread-Index header in mail that also carries Exchange headers,
  * decoded from Base64 or hex. The EML conversation ID is the first References entry and falls back
  * to the conversation ID. Recipients are formatted as display name plus address and joined with
- * semicolons.
+ * semicolons. Senders may separate To, CC and BCC with semicolons as well as commas; a recipient
+ * whose raw text holds several mailboxes is split at the semicolons outside quoted names, and each
+ * mailbox gets the same format.
  */
 using EnsureThat;
 using MsgReader;
@@ -26,6 +28,10 @@
     {
         private const string EmlEmailExtension = @".eml";
         private const char SemicolonSeparator = ';';
+        private const char QuoteCharacter = '"';
+        private const char EscapeCharacter = '\\';
+        private const char AddressStartCharacter = '<';
+        private const char AddressEndCharacter = '>';
         private static readonly List<string> SMIMEHiddenAttachmentMediaTypes = new List<string>() { "application/pkcs7-mime", "application/x-pkcs7-mime", "application/octet-stream" };
         private const string ThreadIndexHeaderName = @"Thread-Index";
         private const string CalendarMediaType = @"text/calendar";
@@ -77,7 +83,8 @@
             // References gives nothing.
             emlModel.EmlConversationId = InvokeFunctionSafe(() => GetEmlConversationId(eml) ?? emlModel.ConversationId, "EmlConversationId");
             // A missing From header gives null; To, CC and BCC go through GetRecipientsString,
-            // which gives null for an empty list.
+            // which gives null for an empty list. Only those three are split at semicolons; From is
+            // formatted as the one recipient it is.
             emlModel.From = InvokeFunctionSafe(() => eml.Headers.From != null ? GetRecipientString(eml.Headers.From) : null, "From");
             emlModel.To = InvokeFunctionSafe(() => GetRecipientsString(eml.Headers.To), "To");
             emlModel.CC = InvokeFunctionSafe(() => GetRecipientsString(eml.Headers.Cc), "CC" );
@@ -194,32 +201,98 @@
                 return null;
             }
 
-            var recipientsCollection = (emailRecipients.Count == 1 && emailRecipients.First().Raw.Contains(SemicolonSeparator)
-                                       ? GetRecipientsFromSemicolonSeparatedString(emailRecipients.First().Raw)
-                                       : emailRecipients.Select(GetRecipientString));
+            // Decided per recipient, so a header that mixes commas and semicolons is split as well.
+            var recipientsCollection = emailRecipients.SelectMany(recipient => ExpandRecipient(recipient));
 
             return string.Join($"{SemicolonSeparator} ", recipientsCollection.ToArray());
         }
 
+        /// <summary>
+        /// Gives the formatted text of every mailbox held by one parsed recipient. That is more than
+        /// one when the sender separated the mailboxes with semicolons.
+        /// </summary>
+        private IEnumerable<string> ExpandRecipient( MsgReader.Mime.Header.RfcMailAddress recipient )
+        {
+            Ensure.That(recipient, nameof(recipient)).IsNotNull();
+
+            // A semicolon inside a quoted display name belongs to the name, so the fields that
+            // MsgReader has parsed are used for such a recipient.
+            if( FindUnquoted( recipient.Raw, SemicolonSeparator ).Count == 0 )
+            {
+                return new[] { GetRecipientString( recipient ) };
+            }
+
+            return GetRecipientsFromSemicolonSeparatedString( recipient.Raw );
+        }
+
         private IEnumerable<string> GetRecipientsFromSemicolonSeparatedString( string semicolonSeparatedString )
         {
+            var pieces = new List<string>();
+            int pieceStart = 0;
+
+            foreach( int separatorIndex in FindUnquoted( semicolonSeparatedString, SemicolonSeparator ) )
+            {
+                pieces.Add( semicolonSeparatedString.Substring( pieceStart, separatorIndex - pieceStart ) );
+                pieceStart = separatorIndex + 1;
+            }
+
+            pieces.Add( semicolonSeparatedString.Substring( pieceStart ) );
+
             // Pieces left blank by doubled or trailing semicolons are dropped after trimming.
-            return semicolonSeparatedString.Split( SemicolonSeparator ).Select( x => x.Trim() ).Where( x => !string.IsNullOrWhiteSpace( x ) );
+            return pieces.Select( x => x.Trim() ).Where( x => !string.IsNullOrWhiteSpace( x ) ).Select( x => FormatRawRecipient( x ) );
+        }
+
+        /// <summary>
+        /// Formats one trimmed, non-empty mailbox such as "Name &lt;address&gt;". Text of any other
+        /// shape, for example a bare address or a group name, is returned as it is.
+        /// </summary>
+        private string FormatRawRecipient( string rawRecipient )
+        {
+            var addressStarts = FindUnquoted( rawRecipient, AddressStartCharacter );
+
+            if( addressStarts.Count == 0 || rawRecipient[rawRecipient.Length - 1] != AddressEndCharacter )
+            {
+                return rawRecipient;
+            }
+
+            // The address is the last bracketed part; everything before it is the display name.
+            int addressStart = addressStarts.Last();
+            string address = rawRecipient.Substring( addressStart + 1, rawRecipient.Length - addressStart - 2 ).Trim();
+
+            if( address.Length == 0 )
+            {
+                return rawRecipient;
+            }
+
+            return FormatRecipient( UnquoteDisplayName( rawRecipient.Substring( 0, addressStart ).Trim() ), address );
+        }
+
+        private string UnquoteDisplayName( string displayName )
+        {
+            if( displayName.Length < 2 || displayName[0] != QuoteCharacter || displayName[displayName.Length - 1] != QuoteCharacter )
+            {
+                return displayName;
+            }
+
+            // Inside quotes a backslash only protects the character after it.
+            return Regex.Replace( displayName.Substring( 1, displayName.Length - 2 ), @"\\(.)", "$1" ).Trim();
         }
 
         private string GetRecipientString( MsgReader.Mime.Header.RfcMailAddress recipient )
         {
             Ensure.That(recipient, nameof(recipient)).IsNotNull();
             
-            string displayName = recipient.DisplayName;
-            string address = recipient.Address;
-
+            return FormatRecipient(recipient.DisplayName, recipient.Address);
+        }
+
+        private string FormatRecipient( string displayName, string address )
+        {
             if (String.IsNullOrEmpty(displayName))
             {
                 return address;
             }
             //email address can be a display name in some cases, while This occurs, we ignore the actual email address.
-            if (recipient.DisplayName.IndexOf('@') <= 0)
+            if (displayName.IndexOf('@') <= 0)
             {
                 return displayName + " (" + address + ")";
             }
@@ -238,6 +311,45 @@
             // null and the caller falls back to ConversationId.
             return references.FirstOrDefault(e => !string.IsNullOrEmpty(e));
         }
+
+        /// <summary>
+        /// Gives the ascending positions of a character outside double-quoted parts of the text.
+        /// </summary>
+        private List<int> FindUnquoted( string text, char character )
+        {
+            var positions = new List<int>();
+            var quotedPositions = new List<int>();
+            bool insideQuotes = false;
+
+            for( int index = 0; index < text.Length; index++ )
+            {
+                char current = text[index];
+
+                if( insideQuotes && current == EscapeCharacter )
+                {
+                    // The escaped character is skipped, so an escaped quote does not end the name.
+                    index++;
+                }
+                else if( current == QuoteCharacter )
+                {
+                    insideQuotes = !insideQuotes;
+                    quotedPositions.Clear();
+                }
+                else if( current == character )
+                {
+                    ( insideQuotes ? quotedPositions : positions ).Add( index );
+                }
+            }
+
+            // A quote that is never closed is ordinary text, so the matches after it count too.
+            if( insideQuotes )
+            {
+                positions.AddRange( quotedPositions );
+            }
+
+            return positions;
+        }
+
         private byte[] HexStringToByteArray(string hexData)
         {
             Ensure.String.IsNotNullOrWhiteSpace(hexData, nameof(hexData));
